Every report variable of a spectral library has to be wired up in two ways: it is named in the dispatch code, and its own getter has to repeat the test for a missing library. Nothing enforces that second step, so the next variable someone adds can easily dereference a library that is not there and throw in the middle of a report. We want the supported variables declared in one place and the missing library handled once for all of them. Existing results must stay exactly as they are, including the errors for unknown variables and missing libraries.

GetSpecializedCategoryValue asks the category for the canonical id of the identifier and switches on it. Two ids are known, "nSpectra" and "version", and each case calls a parameterless getter. Anything else ends in UnknownVariableError with the name of the spectral library category. The dispatch itself is small and correct; what bothers me is how the responsibility for a missing library is spread around it.

The constructor accepts null, so a report object without a library is a legitimate state. Today GetVersion and GetNumberOfSpectra both open with the same test of SpectraLibrary and return the same Err_NoSpecLib error. That rule belongs to all variables, yet it only holds because each getter remembers to restate it. A third getter written without those two lines compiles, works for every normal library and throws a NullReferenceException for the odd missing one. The Comment property already shows what that looks like, since it reads Title without any test.

I want the getters to be unable to forget. The simplest way to express that is to have them take the library as a parameter and be static, so they have no access to the possibly null property at all. The dispatcher tests the property once and hands over a library that is known to be present. A getter then only deals with what is specific to its variable, such as a library whose Spectra is null.

Once the getters share one signature, the switch is better written as data. A static dictionary from canonical id to Func<ISpectraLibrary, ReportValue> lists the variables in one spot, and a new one costs a single entry plus its method. I could keep the switch and wrap each call in a helper that does the test, but then every case would have to remember the helper, which is the same weakness moved up one level.

The tempting shortcut is to leave the switch alone and put the library test in front of it. That changes a result. For an object built with null and an identifier such as "foo", the present code never reaches a getter and returns the unknown-variable error; with the test in front it would return Err_NoSpecLib instead. So the order matters: first decide whether the variable exists, then whether there is a library, and only then call the getter.

There is one trap in moving from a switch to a dictionary. A C# switch on a null string simply matches no case and falls through, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. GetIdCaseInsensitively probably returns either null or the unchanged text for an identifier it does not know, and I should not let the result depend on which. An explicit test for a null id ahead of the lookup keeps both possibilities on the unknown-variable path. Key comparison is otherwise equivalent: the default string comparer is ordinal and case-sensitive, just like the case labels, so the keys have to use the canonical spelling exactly and the comment on the table should say so.

Take a library with 12 spectra and the identifier "NSPECTRA". The category maps it to "nSpectra", the switch calls GetNumberOfSpectra, both null tests pass and the value is 12.0. With the table, the same id finds the same method, the dispatcher sees a library, and the method checks the collection and returns 12.0 again. An empty collection still gives 0, and a library whose Spectra is null still gives Err_NoSpectra, because that test remains in the getter where it belongs.

Now take an object built with null. Asking for "version" today enters GetVersion, fails its first test and returns Err_NoSpecLib; afterwards the table finds the getter, the dispatcher notices the missing library and returns the same error without calling it. Asking the same object for "foo" gives the unknown-variable error in both cases, since the lookup fails before the library is considered. These two inputs together pin the ordering that the shortcut above would break.

The table should be static and readonly. The library is passed in at call time, so nothing in the table depends on an instance, and a per-object table would build the same delegates again for every object. That is worth avoiding, because search hit report objects create one of these from a library they already hold. The dictionary is filled during type initialization and only read afterwards, so concurrent reads are safe. It needs System for Func and System.Collections.Generic for the dictionary, and no other dependency.

The public surface does not move. The constructor still takes an ISpectraLibrary, including null, the SpectraLibrary property stays, and the override keeps its signature. The getters are private, so changing them to static methods with a parameter concerns nobody outside the class. VersionInfoReportObject receives an argument of the same static type as before, so the same constructor overload is chosen.

Some comments stop being true and have to follow. The summary of GetSpecializedCategoryValue should mention the lookup and the central handling of a missing library. The explanation that each getter reports a missing library moves to the dispatcher, which now does it. The note in Comment contrasts itself with the variable getters; after this it has to contrast itself with GetSpecializedCategoryValue. I leave the behaviour of Comment alone: what it should report for a missing library is a separate decision, and the request is for variables with unchanged results.

Tests should cover both variables with a present library, at least one of them in a different letter case, and the three states of the spectra collection: filled, empty and null. For an object built with null, they should check that "nSpectra" and "version" give the missing-library error while an unknown identifier gives the unknown-variable error. An unknown identifier on a normal library deserves its own case, because it guards the null-id path. It also still has to be checked that a variable added to the table later is described in the category as well, since the canonical id comes from there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.DataItem;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
@@ -12,6 +14,18 @@
     /// </summary>
     public class SpecLibRepObject : DataItemReportObject
     {
+        /// <summary>
+        /// The specialized argument-less variables and the methods that implement them. The keys
+        /// are the canonical ids of the SpecLibRepCategory and must match their spelling exactly.
+        /// A getter is only called with an existing library, so it need not check for null.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ISpectraLibrary, ReportValue>> s_VariableGetters =
+            new Dictionary<string, Func<ISpectraLibrary, ReportValue>>
+            {
+                { "nSpectra", GetNumberOfSpectra },
+                { "version", GetVersion }
+            };
+
         /// <summary>
         /// Set once in the constructor and never reassigned, so every variable reads the same
         /// library.
@@ -54,8 +68,9 @@
         /// <summary>
         /// Called by this SpecLibRepObject (as ReportObject) to retrieve the value of a specialized
         /// variable. This method validates the variable name
-        /// of the variable and forwards to the GetXXX methods that actually implement the returned
-        /// functionality.
+        /// of the variable, reports a missing library as an error value and otherwise forwards to
+        /// the GetXXX method that is registered for the variable and actually implements the
+        /// returned functionality.
         /// </summary>
         /// <param name="identifier">The variable identifier</param>
         /// <param name="arguments">The variable arguments</param>
@@ -63,51 +78,48 @@
         {
             // check the specialized argument-less variables
             SpecLibRepCategory repCategory = SpecLibRepCategory.NeutralInstance as SpecLibRepCategory;
-            // Only the argument-less variables "nSpectra" and "version" are handled here; the
-            // lookup maps the identifier case-insensitively to its canonical id, so the case
-            // labels must match that spelling exactly.
-            switch (repCategory.GetIdCaseInsensitively(identifier))
-            {
-                case "nSpectra":
-                    return GetNumberOfSpectra();
-                case "version":
-                    return GetVersion();
-            }
-            // Any other identifier becomes an unknown-variable error value named after the
-            // spectral library category, never an exception.
-            return ReportObjectBase.UnknownVariableError(SpecLibRepResources.Name_SpecLib_Category, identifier);
+            // The category maps the identifier case-insensitively to its canonical id, which is
+            // the key of the variable table.
+            string id = repCategory.GetIdCaseInsensitively(identifier);
+
+            // Any identifier without a getter becomes an unknown-variable error value named after
+            // the spectral library category, never an exception. The dictionary would throw on a
+            // null key, so a null id is sorted out first.
+            Func<ISpectraLibrary, ReportValue> getter;
+            if (id == null || !s_VariableGetters.TryGetValue(id, out getter))
+                return ReportObjectBase.UnknownVariableError(SpecLibRepResources.Name_SpecLib_Category, identifier);
+
+            // The constructor accepts null, so a missing library is reported here as an error
+            // value for all variables. This comes after the lookup, so that an unknown variable
+            // is reported as such even without a library.
+            if (SpectraLibrary == null)
+                return ReportUtilities.Error(SpecLibRepResources.Err_NoSpecLib);
+
+            return getter(SpectraLibrary);
         }
 
         protected override string Comment
         {
-            // Unlike the variable getters, this does not check for a null library, so a
+            // Unlike GetSpecializedCategoryValue, this does not check for a null library, so a
             // SpecLibRepObject built with null throws here.
             get { return SpectraLibrary.Title; }
         }
 
-        private ReportValue GetVersion()
+        private static ReportValue GetVersion(ISpectraLibrary library)
         {
-            // The constructor accepts null, so each getter reports a missing library as an error
-            // value instead of dereferencing it.
-            if (SpectraLibrary == null)
-                return ReportUtilities.Error(SpecLibRepResources.Err_NoSpecLib);
-
-            return new ReportValue(new VersionInfoReportObject(SpectraLibrary));
+            return new ReportValue(new VersionInfoReportObject(library));
         }
 
-        private ReportValue GetNumberOfSpectra()
+        private static ReportValue GetNumberOfSpectra(ISpectraLibrary library)
         {
-            if (SpectraLibrary == null)
-                return ReportUtilities.Error(SpecLibRepResources.Err_NoSpecLib);
-
             // A library without a spectra collection yields an error, while an empty collection
             // yields 0.
-            if (SpectraLibrary.Spectra == null)
+            if (library.Spectra == null)
                 return ReportUtilities.Error(SpecLibRepResources.Err_NoSpectra);
 
             // Reports carry numbers as double, so the integer count is widened; for example, 12
             // spectra report as 12.0.
-            return new ReportValue(SpectraLibrary.Spectra.Count);
+            return new ReportValue(library.Spectra.Count);
         }
     }
 }
